A message record keeps its client name, target and text as separate strings, and offers no way to ask whether the message concerns a given client. Code that needs this must search the fields itself. The record should answer it directly, ignoring case and not confusing hosts with similar names. Existing use of the record must stay unchanged.

Client and Target are plain auto-properties here, and nothing in the class relates them to each other or to Text. Whoever wants to know if a message belongs to a client has to choose the fields and the matching rule. The event helper already does this: it searches message.Text with the client name between two \b anchors, ignoring case. That rule lives away from the data and looks at one field, although the record has a field for the client name itself.

I put the question on the record as ConcernsClient, next to the two name fields, and let it look at Client, Target and Text with one rule. Plain equality on Client would be simpler, but it fails when one side holds a short name and the other a full one. Reusing \b is also tempting, but a hyphen counts as a word boundary, so "db" is found inside "db-01". The new pattern rejects a match preceded by a word character, dot or hyphen, and one followed by a word character or by a hyphen and a word character. A dot after the name is allowed, because it either ends a sentence or starts the domain part.

With Text set to "Connection to db-01 lost" and the other two fields unset, a \b search for "db" succeeds, while ConcernsClient("db") returns false and ConcernsClient("DB-01") returns true. With Client set to "db01.corp.local", asking for "db01" gives true, while asking for "corp" gives false, since a dot stands before it. The price is that a name glued to a preceding full stop without a space is missed, which I accept as the rarer mistake.

Any of the three fields may be null, so each is checked before matching, and a null or blank client name gives false rather than matching everything. The name is escaped, so its dots are literal. The properties keep their names and types, so the parser and helpers work as before; moving the event helper onto this method would change its results and is a separate decision. Tests should pin down the examples above, null fields, a blank name and a name followed by a full stop.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 
 namespace DataProtector.BackupCollection
 {
@@ -14,6 +15,29 @@
         public MessageSource Source { get; set; }   // cell - cell manager; IDB - IDB; clnt - client; media - media server; dev -3rd party device
         public string Client { get; set; }          // имя клиента
         public string Target { get; set; }          // имя целевого объекта
+
+        /// <summary>
+        /// Tells whether the message concerns the client: its name stands in
+        /// Client, Target or Text as a whole host name, in any letter case.
+        /// </summary>
+        public bool ConcernsClient(string clientName)
+        {
+            if (string.IsNullOrWhiteSpace(clientName))
+                return false;
+
+            // \b would find "db" in "db-01", so a hyphen or a leading dot also continues a name
+            var pattern = $@"(?<![\w.-]){Regex.Escape(clientName)}(?!-?\w)";
+
+            return ContainsName(Client, pattern)
+                || ContainsName(Target, pattern)
+                || ContainsName(Text, pattern);
+        }
+
+        private static bool ContainsName(string value, string pattern)
+        {
+            return value != null && Regex.IsMatch(value, pattern, RegexOptions.IgnoreCase);
+        }
+
         public DateTime DateUtc { get; set; }       // время сообщения 
         public MessageSeverity Severity { get; set; } // normal, warning, minor, major, critical
         public string Code { get; set; }            // Omnisv case ID; IDB case ID; Client base number; Media base number; third-party device case ID
